Cells that hold only spaces are not treated as empty. A stray space in an optional int column fails its check, an optional file list gives back one empty name instead of its default, and a required name or output column accepts a blank. Padded text such as " none " is not treated as null either. List checks also let through blank items from "a,,b" or a trailing comma. Whitespace-only and padded-none cells should count as empty, and lists with blank items should fail their check, so that rows are judged before they are read.

Every converter here decides "is there a value?" through IsNullValue. That test is string.IsNullOrEmpty plus a case-insensitive comparison with "none". A cell holding a single space, or a few spaces, fails both tests. It therefore counts as real text. So does " none " with padding around the word, because the comparison is made on the untrimmed, lower-cased string. The comment above IsNullValue even says outright that whitespace does not count as null. That is the root of the problem: spreadsheet cells that look empty often carry a space.

I can trace the effect converter by converter. For ints, a cell of " " is not null. AssertToInt then calls int.TryParse(" "), which fails, so AssertToNullableInt(dic, ShockStartColumn, true) returns false and the row is rejected. Yet the column is optional, and an empty-looking cell should have yielded the default. For lists, ToListStringAllowNull on " " splits into a single part, trims it and returns a list holding one empty string rather than the supplied default. The loop over AssumptionFilesColumn would then probably try to load a file with an empty name. For strings, AssertToStr(dic, NameColumn, false) passes on " " because the value is "present". The row then gets a blank name.

The fix that covers all of these at once belongs in IsNullValue. Every converter and every Assert routes through it, so changing the definition there keeps each converter paired with its Assert. I considered trimming inside each converter instead, but that would mean touching ToInt, ToNullableInt, ToBool, ToTupleList and the Asserts separately. It would also risk a converter and its Assert disagreeing. Trimming the returned string in ToStr is also out of scope. Text that is present should still come back exactly as written, because names with deliberate spacing should not change. So the new IsNullValue returns true for string.IsNullOrWhiteSpace, and otherwise compares value.Trim().ToLowerInvariant() with "none".

The second gap is in AssertToListString. It currently delegates to AssertToStr and, as its comment admits, never looks at the items. ToListString's own comment notes that "a,,b" keeps an empty entry in the middle, and a trailing comma does the same at the end. For a required column such as OutputColumn, "x, y," passes the check and then ToListString returns x, y and an empty string. I want the Assert to catch this. That fits the design stated in the file header, where the Assert returns false where conversion would fail and callers are expected to run it first. It is the same "blank where text is expected" problem as the first one, only inside a list. AssertToTupleList already loops over the comma-split parts and rejects an empty key, so I write the new check in the same shape. The new AssertToListString handles the null case exactly as before, returning allowNull. Otherwise it walks value.Split(',') and returns false as soon as a part is empty after Trim. ToListString itself stays as it is. Callers are meant to assert first, and changing what the converter returns for "a,,b" would be a silent behaviour change for anyone who does not.

Here are some concrete values. With ShockStartColumn set to " " and allowNull true, AssertToNullableInt today returns false. Afterwards it returns true, and ToNullableInt returns the supplied default. With AssumptionFilesColumn set to "  ", ToListStringAllowNull today returns a one-element list containing "". Afterwards it returns the given empty list. With OutputColumn set to "a, b,", AssertToListString(…, false) today returns true. Afterwards it returns false because the third part trims to nothing. A value of " None " fed to ToInt with allowNull true today reaches int.Parse and throws a FormatException. Afterwards it returns _default.

There are some edge cases to think through. A whitespace-only cell in a column asserted with allowNull false now fails the Assert, and ToInt, ToBool or ToTupleList would throw InvalidOperationException rather than a parse error. Callers will notice that difference, and it is the intended one. A list of the single word "none" is still null as a whole, as before. A list item equal to "none" among others, as in "a, none", is not blank and is still accepted. I am not adding meaning to individual items beyond "not blank". The tuple Assert already rejects a trailing comma, because a part with no "=" has length 1, so it needs no change. An empty value after "=" still passes there, and I leave that alone.

Because GetValue returns null for a missing key, and IsNullOrWhiteSpace treats null as true, missing keys behave exactly as before. The comment on GetValue stays accurate.

Several comments have to be corrected so they do not lie afterwards. The file header's definition of a null value needs to mention whitespace-only text and padded none. The comment above IsNullValue has to drop the claim that a single space is not null. The ToStr comment should say that blank cells also give _default and that present text is returned untrimmed. The ToListString comment should point out that AssertToListString rejects the empty entry it describes. The AssertToListString comment must describe the new item check instead of saying the items are not inspected.

A test should pin down the following. IsNullValue is true for "", " ", "\t", "none", " NONE " and null, and false for "a" and "nonee". AssertToInt with allowNull true accepts " " and ToInt then returns the default. ToListStringAllowNull on "  " returns the default. AssertToListString rejects "a,,b", "a,b," and "a, ,b" but accepts "a, b ,c". AssertToStr with allowNull false rejects " ".

@@ -1,7 +1,8 @@
 /*
  * Reads a key from a row map and converts its text to a string, a list, an int, a bool or
- * key=value pairs. A value counts as null when the key is missing, the text is empty, or it equals
- * none in any case. In that case the converters return the supplied default, and the int, bool and
+ * key=value pairs. A value counts as null when the key is missing, the text is empty or holds only
+ * whitespace, or it equals none in any case once surrounding whitespace is ignored. In that case
+ * the converters return the supplied default, and the int, bool and
  * pair converters throw InvalidOperationException when allowNull is false. Each converter has an
  * Assert counterpart that returns false where conversion would fail, and callers are expected to
  * run it first.
@@ -24,8 +25,11 @@
 
         public static bool IsNullValue(string value)
         {
-            // NONE, None and none all count as null; whitespace, such as a single space, does not.
-            return string.IsNullOrEmpty(value) || value.ToLowerInvariant() == "none";
+            // NONE, None and none all count as null, and so does text that is empty or holds only
+            // whitespace, such as a single space. Surrounding whitespace is ignored, so " none "
+            // is null as well.
+            if (string.IsNullOrWhiteSpace(value)) { return true; }
+            return value.Trim().ToLowerInvariant() == "none";
         }
 
         /// <summary>
@@ -33,8 +37,9 @@
         /// </summary>
         public static string ToStr(Dictionary<string, string> dic, string key, bool allowNull, string _default = null)
         {
-            // Returns the raw text when it is present and otherwise returns _default, so none
-            // gives _default.
+            // Returns the raw text when it is present and otherwise returns _default, so none,
+            // an empty cell and a cell of only whitespace all give _default. Text that is present
+            // is returned untrimmed.
             string value = GetValue(dic, key);
             if (!IsNullValue(value))
             {
@@ -70,7 +75,8 @@
             else
             {
                 // Splits on commas and trims each part, so a, b ,c gives a, b and c, while a,,b
-                // keeps an empty entry in the middle.
+                // keeps an empty entry in the middle. AssertToListString rejects such text, so
+                // run it first.
                 return value.Split(',').Select(s => s.Trim()).ToList();
             }
         }
@@ -82,9 +88,22 @@
 
         public static bool AssertToListString(Dictionary<string, string> dic, string key, bool allowNull)
         {
-            // Checks only that a value is present, exactly as AssertToStr does; the list items
-            // themselves are not inspected.
-            return AssertToStr(dic, key, allowNull);
+            // Checks that a value is present, as AssertToStr does, and that no list item is
+            // blank, so a,,b, a trailing comma as in a,b, and an item of only spaces are rejected.
+            string value = GetValue(dic, key);
+            if (IsNullValue(value))
+            {
+                return allowNull;
+            }
+            else
+            {
+                foreach (var str in value.Split(','))
+                {
+                    if (string.IsNullOrEmpty(str.Trim())) { return false; }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
